Scatters currently win nothing. When a spin lands four or five scatters, the result detector works out an award from the free-game table in GameSettings, then throws it away. The caller only gets the money figure, so there is no way to learn how many free games a spin earned.

I want the detector to report the free games won by scatters, separately from the money payout. Counts past the end of the free-game table should use its last entry, the same way the line tables do. Money payouts must stay exactly as they are today.

PayOut declares scatterPayout next to the three line payouts. If wonData.Scatter equals 4, it sets scatterPayout to freeGameForScatters[0] * bet. If it equals 5, it uses entry 1. The return value, gemeralPayout, only sums single21Payout, double21Payout and fivePayout and multiplies by bet, so scatterPayout is never used. Nothing else in the class exposes the scatter result either. A spin with five scatters therefore looks exactly like a spin with none to anyone who calls PayOut.

The table is named freeGameForScatters, which says its entries are numbers of free games, not money. Multiplying that by the bet, as the dead code does, mixes the two units. Ten free games at a bet of 3 would become "30", and that number means nothing as money or as spins. So I don't want to fold scatters into PayOut's money sum. That would also change PayOut's results. The presenter feeds PayOut's result straight into wonMoney, and the tests pin PayOut(new WonData(1, 2, 1, 5), 3) at 66 with five scatters in it. What is missing is a separate answer: how many free games did these scatters earn. I'll add a public FreeGames(WonData) method that returns that count and does not take the bet, because free games are counted in spins.

The scatter rule today is also narrower than the line rules. The line tables clamp: a count past the table's end reads its last entry. The scatter code only matches exactly 4 or 5, so a sixth scatter (if the reel layout allows one) would win nothing, which is less than five scatters win. For free games I'll shift the count so that four scatters is the first level: level = Scatter − 4 + 1. Then I'll reuse the clamping rule. Four scatters read entry 0, five read entry 1, six with a two-entry table read entry 1 again. A level of zero or below means fewer than four scatters and returns 0. The threshold of 4 becomes a named constant, MinScattersForFreeGames, instead of a bare literal.

The clamping rule is written out three times in PayOut, once per table, with the explanatory comment attached to only the first. Now it needs a fourth use. I'll pull it into a private static TableIndex(int count, int length) and move the comment onto it. It takes the table length rather than the table itself, so it does not depend on the element type of the GameSettings arrays. PayOut's three blocks then become one-line lookups through it. For each count above zero the index is identical to what the inline ternaries produce, so every money result is unchanged.

The old line-table comment says a table must not be empty once its count is above zero. PayOut keeps that contract, because an empty table still gives index −1 and an exception, as it does today. For FreeGames I'll return 0 when freeGameForScatters is empty. A missing free-game setting should simply mean no free games rather than a crash on a scatter hit. Unlike a zero-length payout table, it is plausible for a game configuration to leave it out.

The table is indexed like the payout arrays and has a Length. It is probably an int array, but I'm not certain of its element type, so I'll cast the entry to int. That is a no-op for int and truncates a float configuration to whole spins, which is the only sensible meaning for a spin count.

Two examples show the effect. With payoutForSingle holding six at its last entry, PayOut(new WonData(7, 0, 0, 0), 2) reaches TableIndex(7, length), gets the last index and returns 12, same as before. With freeGameForScatters = {10, 20}, FreeGames(new WonData(0, 0, 0, 5)) computes level 2 → index 1 → 20. FreeGames(new WonData(0, 0, 0, 6)) computes level 3, clamps to index 1 → 20; before, the six-scatter case silently matched neither branch. FreeGames(new WonData(0, 0, 0, 3)) returns 0.

Besides the method itself, the header comment has to change: it describes only the money path and should mention FreeGames and say that scatters do not add to PayOut. PayOut gets a short summary saying the same, so nobody later re-adds the scatter term to the money sum. The presenter will probably want to call FreeGames alongside PayOut, but that wiring belongs elsewhere. Nothing existing is renamed or changes signature.

Tests should pin PayOut's existing values, including the 66 case with five scatters. They should also cover FreeGames for 0, 3, 4, 5 and more-than-table scatters, and for an empty freeGameForScatters, which should return 0 rather than throw.

@@ -2,12 +2,17 @@
  * Turns the combinations found on a spin into a win amount. Analizator tallies the combinations by
  * type into a WonData. PayOut looks each tally up in its payout table in GameSettings and scales
  * the sum by the bet. The presenter calls Analizator first and passes its result to PayOut.
+ * Scatters add no money: FreeGames turns the scatter tally into a number of free games from
+ * freeGameForScatters in GameSettings.
  */
 using System.Collections.Generic;
 
 namespace Slot
 {
     public class ResultDetector {
+        // Fewest scatters that win free games; this many read entry 0 of freeGameForScatters.
+        private const int MinScattersForFreeGames = 4;
+
         public ResultDetector() {
         }
 
@@ -43,35 +48,48 @@
             return new WonData(countSingle21, countDouble21, countFive, countScatter);
         }
 
+        /// <summary>
+        /// Money won by the line combinations, scaled by the bet. Scatters add nothing here;
+        /// they win free games, see FreeGames.
+        /// </summary>
         public float PayOut(WonData wonData, int bet) {
             float single21Payout = 0;
             float double21Payout = 0;
             float fivePayout = 0;
-            float scatterPayout = 0;
             if (wonData.Single21 > 0) {
-                // A count of n reads entry n - 1 of the table, and counts past the table's end use
-                // its last entry: with a three-entry table, five Single21 lines read index 2. The
-                // same rule holds for the Double21 and Five tables, and a table must not be empty
-                // once its count is above zero.
-                int index = wonData.Single21 > GameSettings.Instance.payoutForSingle.Length ? GameSettings.Instance.payoutForSingle.Length - 1: wonData.Single21 - 1;
-                single21Payout = GameSettings.Instance.payoutForSingle[index];
+                single21Payout = GameSettings.Instance.payoutForSingle[TableIndex(wonData.Single21, GameSettings.Instance.payoutForSingle.Length)];
             }
             if (wonData.Double21 > 0) {
-                int index = wonData.Double21 > GameSettings.Instance.payoutForDouble.Length ? GameSettings.Instance.payoutForDouble.Length - 1 : wonData.Double21 - 1;
-                double21Payout = GameSettings.Instance.payoutForDouble[index];
+                double21Payout = GameSettings.Instance.payoutForDouble[TableIndex(wonData.Double21, GameSettings.Instance.payoutForDouble.Length)];
             }
             if (wonData.Five > 0) {
-                int index = wonData.Five > GameSettings.Instance.payoutForFive.Length ? GameSettings.Instance.payoutForFive.Length - 1 : wonData.Five - 1;
-                fivePayout = GameSettings.Instance.payoutForFive[index];
-            }
-            if (wonData.Scatter.Equals(4)) {
-                scatterPayout = GameSettings.Instance.freeGameForScatters[0] * bet;
-            }
-            if (wonData.Scatter.Equals(5)) {
-                scatterPayout = GameSettings.Instance.freeGameForScatters[1] * bet;
+                fivePayout = GameSettings.Instance.payoutForFive[TableIndex(wonData.Five, GameSettings.Instance.payoutForFive.Length)];
             }
             float gemeralPayout = (single21Payout + double21Payout + fivePayout) * bet;
             return gemeralPayout;
         }
+
+        /// <summary>
+        /// Number of free games won by the scatters in wonData. Fewer than MinScattersForFreeGames
+        /// scatters win none; four read entry 0 of freeGameForScatters, five read entry 1, and counts
+        /// past the table's end use its last entry. An empty table wins none. The bet plays no part.
+        /// </summary>
+        public int FreeGames(WonData wonData) {
+            int scatterLevel = wonData.Scatter - MinScattersForFreeGames + 1;
+            if (scatterLevel <= 0 || GameSettings.Instance.freeGameForScatters.Length == 0) {
+                return 0;
+            }
+            int index = TableIndex(scatterLevel, GameSettings.Instance.freeGameForScatters.Length);
+            return (int)GameSettings.Instance.freeGameForScatters[index];
+        }
+
+        /// <summary>
+        /// A count of n reads entry n - 1 of a table, and counts past the table's end use its last
+        /// entry: with a three-entry table, a count of five reads index 2. The table must not be
+        /// empty once its count is above zero.
+        /// </summary>
+        private static int TableIndex(int count, int length) {
+            return count > length ? length - 1 : count - 1;
+        }
     }
 }
